Grid columns for decimal custom fields ignore the field's own settings. Every such column is 70 wide and is given no number format here, so a field with large limits can be cut off, and values with different numbers of decimals do not line up. The grid should show each value with the field's configured precision, trailing zeros included, and the column should be wide enough for the configured maximum and minimum. Columns must never be narrower than today, and a huge limit must not let one column take over the grid. Stored values and saved configuration stay as they are.

ConfigureGridViewColumn calls its base and then assigns a width of 70, whatever the field is configured to hold. The comment at the top of the file says the bag values set the grid column width, but the assignment is a plain constant and reads nothing from the bag. No number format is set at this point either, so unless the base does so, which I doubt for a decimal-only concern, a cell shows whatever decimals the value happens to carry.

Three settings already hold what the column needs. Precission says how many decimals belong in a cell, and Maximum and Minimum bound how long the text can get. I don't want a separate column width setting: it would need another entry in the saved configuration and would ask the user for something the limits already imply. Deriving the width when the column is configured keeps the stored form untouched and makes the existing comment true.

For the text I use the fixed-point format, the letter F followed by the precision, through the column's DisplayFormat. A pattern with optional digits would keep 12.5 as it is, but then decimal points still would not line up between rows, which is half the reason for doing this. The N format would also bring in group separators, which nobody asked for and which lengthen the text. The visible consequence is that trailing zeros appear, and a value with more decimals than the precision is shown rounded. DisplayFormat affects only presentation, so the value underneath is not altered.

The width comes from the same format string, so what I measure is what the cell shows. Within a range, the longest fixed-point text is found at one of the two ends, because length grows with distance from zero and the minus sign is counted when the minimum is negative. I take the longer of the two formatted limits, multiply by 7 per character and add 14 for cell margins. That is an estimate and not a font measurement, but measuring would need a graphics context and the view's appearance, which is too much for a default width.

Take a maximum of 99999999, a minimum of -99999999 and a precision of 3. Today the width is 70. With the new calculation the longer text is -99999999.000, which is 13 characters, so the width becomes 105. With limits of 0 and 100 and a precision of 2, the longest text is 100.00, the estimate is 56, and the floor keeps the column at 70. In that second field a value of 12.5 shows as 12.50, assuming the decimal separator is a point.

The missing and extreme cases need care. When both limits are null the length is zero and the column stays at 70; when only one is set, that one alone decides. Somebody may enter decimal.MaxValue to mean no real limit, and at precision 3 that would ask for 245, so I stop at 160. I also hold the precision between 0 and 6 before building the format, the range stated in the header comment, because a negative number after the F is not a valid precision and would print as literal text in every cell.

FieldConfigDec is a sealed class deriving from this one, so it picks up the behaviour through inheritance. The new constants and the width helper are private, and the signature of ConfigureGridViewColumn does not change. If that class overrides the method and sets its own width after calling the base, its value still wins. The one thing to check in the running client is that the column is bound to decimal values; if it holds strings, a numeric format would probably just have no effect.

A test should configure a GridColumn and pin the format string and width for four situations: no limits giving 70, the eight-digit pair giving 105, a minimum that is longer than the maximum only because of its sign, and decimal.MaxValue stopping at 160. A precision of 0 is worth including too, since F0 drops the separator and shortens the text.

@@ -3,12 +3,14 @@
  * and a precision of 0 to 6 digits, added to the inherited nullable flag. CreateProperties
  * registers the entries, ResetToDefault and LoadFromConfigItem fill them, and SaveToConfigItem
  * writes them back into the config item as XML-formatted strings. The same bag values later set
- * the grid column width and the decimal editor that FieldEditCreate builds and FieldEditConfigure
- * sets up. Each override calls its base first, so inherited settings are handled before these.
+ * the grid column width and number format, and the decimal editor that FieldEditCreate builds and
+ * FieldEditConfigure sets up. Each override calls its base first, so inherited settings are
+ * handled before these.
  */
 using System;
 using System.ComponentModel;
 using System.Xml;
+using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 using EasyWeb.Client.Properties;
 using EasyWeb.Interfaces.Configuration.CustomFields;
@@ -24,6 +26,26 @@
 	/// </summary>
 	public abstract class FieldConfigDecBase : FieldConfigNullableBase
 	{
+		/// <summary>
+		/// Narrowest grid column, also used when no limits are set
+		/// </summary>
+		private const int ColumnWidthMin = 70;
+
+		/// <summary>
+		/// Widest grid column, however large the limits are
+		/// </summary>
+		private const int ColumnWidthMax = 160;
+
+		/// <summary>
+		/// Estimated width of one character in a grid cell
+		/// </summary>
+		private const int ColumnCharWidth = 7;
+
+		/// <summary>
+		/// Space for the cell margins
+		/// </summary>
+		private const int ColumnPadding = 14;
+
 		/// <summary>
 		/// Field type name
 		/// </summary>
@@ -145,8 +167,29 @@
 		public override void ConfigureGridViewColumn(GridColumn aGridColumn)
 		{
 			base.ConfigureGridViewColumn(aGridColumn);
-			// Decimal columns get a fixed width of 70 after the base settings are applied.
-			aGridColumn.Width = 70;
+			// Cells show the configured number of decimals; the width is measured with the same
+			// format. A precision outside 0 to 6 would not give a usable format string.
+			string _Format = "F" + Math.Min(Math.Max((int)this["Precission"], 0), 6);
+			aGridColumn.DisplayFormat.FormatType = FormatType.Numeric;
+			aGridColumn.DisplayFormat.FormatString = _Format;
+			aGridColumn.Width = GetColumnWidth(_Format);
+		}
+
+		/// <summary>
+		/// Column width that fits the longer of the two limits, between ColumnWidthMin and
+		/// ColumnWidthMax. A limit that is not set does not count.
+		/// </summary>
+		private int GetColumnWidth(string aFormat)
+		{
+			decimal? _Maximum = (decimal?)this["Maximum"];
+			decimal? _Minimum = (decimal?)this["Minimum"];
+			int _Length = 0;
+			if (_Maximum.HasValue)
+				_Length = _Maximum.Value.ToString(aFormat).Length;
+			if (_Minimum.HasValue)
+				_Length = Math.Max(_Length, _Minimum.Value.ToString(aFormat).Length);
+			int _Width = _Length * ColumnCharWidth + ColumnPadding;
+			return Math.Min(Math.Max(_Width, ColumnWidthMin), ColumnWidthMax);
 		}
 
 		/// <summary>
